When a subscriber is removed from the notifier, its entry is only marked deleted and stays in the list, with the handler and whatever it references, until a later raise meets it. An object that seldom raises therefore keeps dead subscribers alive. Give owners a way to drop removed entries on demand, without notifying anyone. Removing and raising should otherwise behave as they do today.

Removal today stops at setting IsDeleted to true under the entry's monitor. The node stays in the linked list, and the header comment says plainly that the next raise that meets it is what unlinks it. That is a sound choice for busy objects, because removal stays cheap. For an object that goes quiet, though, nothing ever performs the cleanup, so the entry and the delegate it carries stay reachable through the notifier. The only way to force it is to raise an event that live subscribers would also receive.

I want a separate operation, ReleaseRemovedHandlers, rather than making removal unlink at once. Unlinking on removal would put the write lock into every unsubscribe, and the entry would also have to know its node, including the case where a removal overtakes the append. A call the owner makes at a moment of its choosing leaves the cost of removal alone. I add it to the class only; exposing it through the interface would oblige any other implementer to follow, and whether that is wanted still has to be checked.

The delicate part is lock order. A raise unlinks by entering the write lock while it is already deciding about the entry under that entry's monitor. My walk holds the write lock throughout, so waiting for a monitor inside it could deadlock with such a raise. I therefore use Monitor.TryEnter and pass over an entry that is busy. Nothing is lost by that: a raise holding a deleted entry unlinks it itself, and an entry caught in the middle of being removed waits for the next raise or release. The operation is thus best effort under contention, and complete when nothing else is running.

Raises already in progress must survive a node vanishing beneath them. They cope with that today: a node whose List is null is left through NextAfterRemoval. So the release has to save the successor before calling Remove, and set IsDeletedFromList so that a raise arriving later does not call Remove on a detached node. The comments that credit unlinking to raises alone become untrue and need rewording, as does the header.

Take handlers A and B, both added, then A removed, with no raise. At present the list holds two nodes, A's marked deleted, and stays that way indefinitely. After a release it holds one node, B's, and B has not been called. If both are removed, the list goes from two nodes to none, so IsEmpty should turn true without a raise. Tests should pin both cases, check that a later raise calls B exactly once, and call the release from inside a handler after that handler has removed itself and the following one, so that the walk has to continue from detached nodes to a third, live handler.

@@ -1,7 +1,8 @@
 /*
  * Notifies PropertyChanged subscribers held as entries in a linked list guarded by a reader-writer
  * lock, with a concurrent dictionary mapping each delegate to its entry. Adding appends an entry;
- * removing only marks it deleted, and the next raise that meets it unlinks it. Raising walks the
+ * removing only marks it deleted, and the next raise that meets it, or a call to
+ * ReleaseRemovedHandlers, unlinks it. Raising walks the
  * list one node at a time, taking the read lock only to step forward. Each live handler is invoked
  * after every lock has been released.
  */
@@ -74,6 +75,49 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks entries marked deleted without invoking any handler. An entry in use by another
+        /// thread is skipped and left to the next raise or release.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void ReleaseRemovedHandlers()
+        {
+            handlersLock.EnterWriteLock();
+            try
+            {
+                var node = handlers.First;
+                while (node != null)
+                {
+                    var handle = node.Value;
+                    var nextNode = node.Next;
+                    // A raise takes the entry's monitor before the write lock, so waiting for the
+                    // monitor here, in the opposite order, could deadlock.
+                    if (Monitor.TryEnter(handle))
+                    {
+                        try
+                        {
+                            if (handle.IsDeleted)
+                            {
+                                handle.NextAfterRemoval = nextNode;
+                                handlers.Remove(node);
+                                handle.IsDeletedFromList = true;
+                            }
+                        }
+                        finally
+                        {
+                            Monitor.Exit(handle);
+                        }
+                    }
+
+                    node = nextNode;
+                }
+            }
+            finally
+            {
+                handlersLock.ExitWriteLock();
+            }
+        }
+
         [DebuggerStepThrough]
         public void RaisePropertyChanged(string propertyName)
         {
@@ -104,7 +148,7 @@
                     LinkedListNode<HandlerEntry> nextNode;
                     try
                     {
-                        // If another raise already unlinked this node, its List is null and Next
+                        // If this node has already been unlinked, its List is null and Next
                         // no longer leads on. The walk then continues from NextAfterRemoval, the
                         // successor saved at unlinking; if that node was also unlinked, the same
                         // rule applies at the next step.
@@ -127,7 +171,7 @@
                             activeAction = null;
                             if (!handle.IsDeletedFromList)
                             {
-                                // Only the first raise to see a deleted entry unlinks it;
+                                // A deleted entry is unlinked only once, by a raise or a release;
                                 // IsDeletedFromList stops others from calling Remove on a node no
                                 // longer in the list.
                                 handlersLock.EnterWriteLock();
